The on-the-fly report that the logit analysis writes lists scores and rankings respondent by respondent and stops there. With a few hundred respondents, nobody can tell from it how an item does across the sample without working it out by hand, and items marked N/A for some respondents make that error-prone.

Please add an item summary at the bottom of the same tab: one row per item, with how many respondents have a score for it, the average, lowest and highest score, and the average rank. N/A entries must not count. The existing scores and rankings tables should stay as they are.

The on-the-fly tab is built by GenerateOnTheFlyReport, whose own summary comment says it writes two tables, scores and then rankings, with one row per result. Both loops send each value straight to the report grid and then forget it. Once the last ranking row is written the method ends, so nothing in the tab speaks about an item across the sample. A reader who wants to know whether one item generally beats another has to build that from the rows.

The awkward part of doing it by hand is the marker values. A utility equal to double.Epsilon means the respondent has no score for the item, and a rank of -1 means there is no rank; both are printed as N/A. Any sample figure has to leave those out of the sum and also out of the divisor, and the divisor then differs from item to item. The method already knows which values are real, so it is the right place to produce the figures.

I want a third table after the rankings, with items down the side and the figures across. The other obvious layout is an average row under each existing table. I decide against that for two reasons. The scores table carries the two fit columns between the respondent number and the items, and an average row would need something in them that is not an item figure. A total row directly below the data would also be easy to mistake for one more respondent when someone sorts or copies the block. A separate table at the very end leaves every existing cell where it is.

For collecting the numbers, I could run over the results again inside the summary and repeat the two marker tests there. That would put the meaning of double.Epsilon and -1 in two places each, and the summary could drift away from the tables above it. Instead I feed a small per-item accumulator from the same else branches that print the number. Whatever appears as a number is counted, and whatever appears as N/A is not, by construction.

The accumulator keeps a count, a running sum, and the lowest and highest value. Its average is null while the count is zero, and so are the two extremes, because they are only set when a first value arrives. That lets the table treat all four figures alike: a value is printed with 5 as the decimals argument, as the scores are today, and a null is printed as N/A, the wording the tab already uses for a missing entry. It also avoids dividing by zero, which for doubles would quietly give NaN rather than an exception.

Take an item with three respondents whose utilities are 1.2, -0.4 and double.Epsilon, and whose ranks are 1, 3 and -1. Today the tab shows 1.2, -0.4 and N/A in the scores column and 1, 3 and N/A in the rankings column, and that is all. With the summary, those six cells stay and the item gets a row with 2 respondents, an average score of 0.4, a lowest score of -0.4, a highest score of 1.2 and an average rank of 2. Dividing by all three respondents would have given about 0.267 for the score, which is the mistake I want to keep people from making.

Now take an item that nobody has a value for, so every utility is double.Epsilon and every rank is -1. Today its columns hold only N/A. In the summary its row shows 0 respondents and N/A in the four figure cells. I prefer that to skipping the row, because a missing row would look like a fault in the report, while a zero explains itself. An empty result list behaves the same way: every item is present with 0 and N/A.

One edge needs care. The loops run over the lengths of Utilities and Ranks, not over the item list, and the existing comment admits that rows only line up with the header when the two agree. They probably always do, but today a longer array merely prints extra cells. If I indexed an accumulator array sized by the list without a check, the same input would start to throw and the whole report would be lost. So values beyond the list are still printed and simply not summarised, since there is no item label to put beside them.

The average rank needs a cautious reading. A respondent with some items missing probably ranks fewer items than one who has them all, so ranks from the two are not strictly on the same scale. Showing the number of respondents with a score next to the averages gives the reader a way to see when that matters. I also avoid a count of first places, because it would rest on an assumption about which rank value the scoring uses for the top item, and the loop only tells me what -1 means.

The warning near the top of the tab, that on-the-fly scores are rough estimates, covers the summary too, since it sits on the same tab. I see no need to repeat it. The method's summary comment does have to change, because it speaks of two tables, and the comments on the two marker values should say that such items are left out of the summary as well.

Nothing changes for callers. MaxDiffExerciseAnalysisModel creates the analyzer from the project, the exercise and itself, and that call needs no new argument. The report method is private and keeps its signature. The visible difference is limited to the extra table at the bottom of the tab.

A test should write the report to a grid with a short item list and check three things: the mixed item above gives 2, 0.4, -0.4, 1.2 and 2; the item without values gives 0 and four N/A cells; and the scores and rankings cells are the same as before. A case with all scores negative is worth adding, because an extreme that started at zero would report 0 as the highest score there. A row longer than the item list should also complete without an exception.

@@ -214,9 +214,10 @@
 
 
 		/// <summary>
-		/// Writes a tab with two tables, scores and then rankings, each with one header row from
+		/// Writes a tab with three tables. Scores and then rankings each have one header row from
 		/// the item list and one row per result. A row lines up with the header only when Utilities
-		/// and Ranks have one entry per list item, because their lengths drive the loops.
+		/// and Ranks have one entry per list item, because their lengths drive the loops. The item
+		/// summary comes last and has one row per list item.
 		/// </summary>
 		private void GenerateOnTheFlyReport(IList<Desktop.ApiProvider.Perltools.Models.MaxDiffOnTheFlyResult> onTheFlyResults, IReportGrid reportGrid, PredefinedList predefinedList)
 		{
@@ -228,6 +229,11 @@
 			reportGrid.LineFeed();
 			reportGrid.Write("Warning: \"On the fly\" scores are rough estimates and Hierarchical Bayes should be used to produce your final utilities.", ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.None, null, ReportGridFontStyles.None, Color.DarkRed);
 			reportGrid.LineFeed(2);
+
+			// Filled while the scores and rankings are written, so the item summary covers exactly
+			// the values that are shown as numbers.
+			var scoreStatistics = Enumerable.Range(0, predefinedList.Count).Select(x => new OnTheFlyItemStatistic()).ToArray();
+			var rankStatistics = Enumerable.Range(0, predefinedList.Count).Select(x => new OnTheFlyItemStatistic()).ToArray();
 
 			// Add Scores table
 			reportGrid.Write("Scores", ReportGridContentType.Text,null, ReportGridAlignment.Left, ReportGridCellStyles.Bold,null, ReportGridFontStyles.Bold);
@@ -248,8 +254,8 @@
 				reportGrid.Write(result.RSQ, ReportGridContentType.Text,5, ReportGridAlignment.Left, ReportGridCellStyles.None,null);
 				for (var i = 0; i < result.Utilities.Length; i++)
 				{
-					// double.Epsilon marks an item that has no score for this respondent and is
-					// shown as N/A instead of a number.
+					// double.Epsilon marks an item that has no score for this respondent. It is
+					// shown as N/A instead of a number and left out of the item summary.
 					if (result.Utilities[i] == double.Epsilon) //Not including value
 					{
 						reportGrid.Write("N/A", ReportGridContentType.Text,null, ReportGridAlignment.Left, ReportGridCellStyles.None,null);
@@ -257,6 +263,11 @@
 					else
 					{
 						reportGrid.Write(result.Utilities[i], ReportGridContentType.Text,5, ReportGridAlignment.Left, ReportGridCellStyles.None,null);
+						// A value beyond the item list has no label to be summarized under.
+						if (i < scoreStatistics.Length)
+						{
+							scoreStatistics[i].Add(result.Utilities[i]);
+						}
 					}
 				}
 
@@ -281,8 +292,8 @@
 				reportGrid.Write(result.ID, ReportGridContentType.Text,null, ReportGridAlignment.Left, ReportGridCellStyles.None,null);
 				for (var i = 0; i < result.Ranks.Length; i++)
 				{
-					// A rank of -1 marks an item that has no rank for this respondent and is shown
-					// as N/A.
+					// A rank of -1 marks an item that has no rank for this respondent. It is shown
+					// as N/A and left out of the item summary.
 					if (result.Ranks[i] == -1) //Not including value
 					{
 						reportGrid.Write("N/A", ReportGridContentType.Text,null, ReportGridAlignment.Left, ReportGridCellStyles.None,null);
@@ -290,6 +301,47 @@
 					else
 					{
 						reportGrid.Write(result.Ranks[i], ReportGridContentType.Text,null, ReportGridAlignment.Left, ReportGridCellStyles.None,null);
+						if (i < rankStatistics.Length)
+						{
+							rankStatistics[i].Add(result.Ranks[i]);
+						}
+					}
+				}
+				reportGrid.LineFeed();
+			}
+
+			reportGrid.LineFeed(2);
+			WriteOnTheFlyItemSummary(reportGrid, predefinedList, scoreStatistics, rankStatistics);
+		}
+
+		/// <summary>
+		/// Writes the item summary table with one row per list item, in list order. Figures of an
+		/// item that no respondent has a value for are shown as N/A.
+		/// </summary>
+		private void WriteOnTheFlyItemSummary(IReportGrid reportGrid, PredefinedList predefinedList, OnTheFlyItemStatistic[] scoreStatistics, OnTheFlyItemStatistic[] rankStatistics)
+		{
+			reportGrid.Write("Item Summary", ReportGridContentType.Text,null, ReportGridAlignment.Left, ReportGridCellStyles.Bold,null, ReportGridFontStyles.Bold);
+			reportGrid.LineFeed();
+			foreach (var heading in new[] { "Item", "Respondents With Score", "Average Score", "Lowest Score", "Highest Score", "Average Rank" })
+			{
+				reportGrid.Write(heading, ReportGridContentType.Text,null, ReportGridAlignment.Left, ReportGridCellStyles.Borders | ReportGridCellStyles.Bold,null);
+			}
+			reportGrid.LineFeed();
+
+			for (var i = 0; i < predefinedList.Count; i++)
+			{
+				var scores = scoreStatistics[i];
+				reportGrid.Write(predefinedList[i].GetInternalLabelOrDisplayText(), ReportGridContentType.Text,null, ReportGridAlignment.Left, ReportGridCellStyles.None,null);
+				reportGrid.Write(scores.Count, ReportGridContentType.Text,null, ReportGridAlignment.Left, ReportGridCellStyles.None,null);
+				foreach (var value in new double?[] { scores.Average, scores.Lowest, scores.Highest, rankStatistics[i].Average })
+				{
+					if (value.HasValue)
+					{
+						reportGrid.Write(value.Value, ReportGridContentType.Text,5, ReportGridAlignment.Left, ReportGridCellStyles.None,null);
+					}
+					else
+					{
+						reportGrid.Write("N/A", ReportGridContentType.Text,null, ReportGridAlignment.Left, ReportGridCellStyles.None,null);
 					}
 				}
 				reportGrid.LineFeed();
@@ -362,5 +414,27 @@
 		/// Returns the random number seed to use for this analysis. Zero (0) = Do not seed
 		/// </summary>
 		public int RandomSeed => 1;
+
+		/// <summary>
+		/// Collects the on-the-fly values of one item. The figures are null until a value is added.
+		/// </summary>
+		private sealed class OnTheFlyItemStatistic
+		{
+			private double _sum;
+
+			public int Count { get; private set; }
+			public double? Lowest { get; private set; }
+			public double? Highest { get; private set; }
+			public double? Average => Count == 0 ? (double?)null : _sum / Count;
+
+			public void Add(double value)
+			{
+				// The first value sets both extremes, so they never start from zero.
+				Lowest = Count == 0 || value < Lowest ? value : Lowest;
+				Highest = Count == 0 || value > Highest ? value : Highest;
+				_sum += value;
+				Count++;
+			}
+		}
 	}
 }
